When the player continues, the game enters the COUNTWAIT state and resumes play after a fixed three seconds. Nothing outside the game manager can tell how much of that wait is left, so the countdown popup cannot show "3, 2, 1". The length of the wait cannot be tuned in the inspector. Entering the wait a second time also misbehaves: the earlier wait is still running and can return the game to play too early. The wait should last a length set in the inspector, three seconds by default. The whole seconds remaining should be readable while it runs, and re-entering the wait should restart it.

Right now `Set_GameState` stores the new state. When that state is COUNTWAIT it starts `Count_Wait` through `Timing.RunCoroutine` and throws the handle away. `Count_Wait` yields `Timing.WaitForSeconds(3f)` once. Afterwards it checks whether the state is still COUNTWAIT, and if so it sets PLAY and clears the popup. The three seconds are a literal inside the coroutine. No state records how far along the wait is, so a countdown popup has nothing to read. The only way to change the length is to change code.

The second weakness comes from discarding the handle. Suppose COUNTWAIT is entered at t=0, left at t=1, and entered again at t=2. The first coroutine wakes at t=3. It sees COUNTWAIT, because that is the state again, and returns to PLAY after only one second of the second wait. The second coroutine wakes at t=5, sees PLAY, and does nothing. The trailing state check only covers the case where the state has moved on and stayed away. PlayerManager enters COUNTWAIT from its continue path, and its play loop keeps running during COUNTWAIT, so a repeat entry is plausible.

I want a countdown that can be read and that owns its timing. A single `WaitForSeconds` cannot expose progress. I will replace it with a loop that yields `Timing.WaitForOneFrame` and subtracts the frame time from a static remaining-seconds value. For the subtraction I use `GameManager.m_fDeltaTime`, because the `Update` comment says timers read that shared value instead of `Time.deltaTime`. Both hold the same scaled delta, so pausing through the time scale still stops the count, as it did before.

A public static method returns `Mathf.CeilToInt` of the remaining value, so the popup gets whole seconds. With the default length, at 1.2 seconds elapsed the remainder is 1.8 and the method returns 2. At 2.9 seconds it returns 1, and after the return to PLAY it returns 0. Under the present code the popup would have to run its own timer and hope it stays in step.

The length comes from a new public inspector float, default 3f, which `Awake` copies into a static. `Set_GameState` and the coroutine are static, so they cannot read the instance field directly, the same way `fonts` and `popups` are copied into statics. A zero or negative inspector value falls back to 3f. With a non-positive length the loop would never yield. Because MEC runs the first step of a coroutine at once, it would flip the state to PLAY inside the very call that set COUNTWAIT, before the caller can open its popup. A scene that never touches the field, such as the example scene that only assigns fonts and popups, keeps exactly three seconds.

For re-entry, `Set_GameState` keeps the `CoroutineHandle` from `RunCoroutine` in a private static. On entering COUNTWAIT it calls `Timing.KillCoroutines` on that handle before it resets the remainder and starts a new count. In the example above, the first count stops at t=1 and play resumes at t=5. Killing a finished or never-started handle does nothing in MEC. I reset the remainder in `Set_GameState` rather than inside the coroutine, so the value is correct before the first frame, whatever MEC does with the first step. I rejected leaving two coroutines alive and relying on the state check, because both would decrement the same remainder and the count would run at double speed.

Inside the loop the state is checked after every frame instead of only once at the end. If the game leaves COUNTWAIT for game over or home, the coroutine zeroes the remainder and stops, so the popup never shows a stale number. The return to PLAY and `Set_Popup(POPUP_IDX.NONE)` stay the same for a count that finishes normally. The existing comment about cancelling moves into the loop. The header sentence that promises a three-second wait needs rewording to mention the configurable length, the readable remainder and the restart.

A test should pin down several things. After COUNTWAIT is entered, the seconds readout starts at the configured length. The state is still COUNTWAIT just before that length has passed and becomes PLAY with the popup at NONE just after. Entering COUNTWAIT again midway pushes the return to PLAY out by the full length from the second entry. Leaving COUNTWAIT early drops the readout to 0 and never restores PLAY. The existing assertion that the state is COUNTWAIT right after the continue still holds.

@@ -3,8 +3,9 @@
  * frame's delta time, fonts, animator hashes and the creature table rows. Awake fills it from
  * PlayerPrefs and the inspector fields, so scripts that read savedGame, gData or the hash tables
  * depend on it having run. Set_GameState moves the state machine, and entering COUNTWAIT starts a
- * three-second wait that returns to PLAY. Set_Popup hides the previous popup when another index is
- * set but never shows the new one.
+ * wait of countWaitTime seconds (three by default) that returns to PLAY, with the whole seconds left
+ * readable for the popup; entering it again restarts the wait. Set_Popup hides the previous popup
+ * when another index is set but never shows the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,15 @@
     public static Dictionary<DINO_IDX, int> m_DinoTypes;
     public static string[] tagStrings = { "Player", "Item", "Dino", "Obstacle" };
     private static GameObject[] m_objPopups;
+    private static float m_fCountWaitTime = 3f;
+    private static float m_fCountRemain;
+    private static CoroutineHandle m_hCountWait;
 
     // Two fonts by language; popup objects by POPUP_IDX (entries may be null).
     public Font[] fonts;
     public GameObject[] popups;
+    // Seconds COUNTWAIT lasts before play resumes.
+    public float countWaitTime = 3f;
 
     private delegate void dlg_PopAskQuit();
     private dlg_PopAskQuit pop_AskQuit;
@@ -70,6 +76,9 @@
         GameManager.myFonts = fonts;
         GameManager.m_objPopups = popups;
         GameManager.m_iPopupIndex = POPUP_IDX.NONE;
+        // A zero or negative inspector value falls back to the three-second default.
+        GameManager.m_fCountWaitTime = countWaitTime > 0f ? countWaitTime : 3f;
+        GameManager.m_fCountRemain = 0f;
         GameManager.m_AnimHashes = new Dictionary<ANIM_IDX, int>();
         foreach (ANIM_IDX anim in System.Enum.GetValues(typeof(ANIM_IDX)))
         {
@@ -105,8 +114,17 @@
         GameManager.m_iGameState = state;
         if (state.Equals(GAME_STATE.COUNTWAIT))
         {
-            Timing.RunCoroutine(GameManager.Count_Wait());
+            // Entering COUNTWAIT again restarts the count instead of running a second one.
+            Timing.KillCoroutines(GameManager.m_hCountWait);
+            GameManager.m_fCountRemain = GameManager.m_fCountWaitTime;
+            GameManager.m_hCountWait = Timing.RunCoroutine(GameManager.Count_Wait());
         }
+    }
+
+    // Whole seconds left in the COUNTWAIT count, for the popup's 3, 2, 1; 0 outside it.
+    public static int Get_CountSeconds()
+    {
+        return Mathf.CeilToInt(GameManager.m_fCountRemain);
     }
 
     public static void Set_Popup(POPUP_IDX idx)
@@ -128,12 +146,19 @@
 
     private static IEnumerator<float> Count_Wait()
     {
-        yield return Timing.WaitForSeconds(3f);
-        // Leaving COUNTWAIT meanwhile (game over, home) cancels the return to play.
-        if (GameManager.m_iGameState.Equals(GAME_STATE.COUNTWAIT))
+        while (GameManager.m_fCountRemain > 0f)
         {
-            GameManager.Set_GameState(GAME_STATE.PLAY);
-            GameManager.Set_Popup(POPUP_IDX.NONE);
+            yield return Timing.WaitForOneFrame;
+            // Leaving COUNTWAIT meanwhile (game over, home) cancels the return to play.
+            if (!GameManager.m_iGameState.Equals(GAME_STATE.COUNTWAIT))
+            {
+                GameManager.m_fCountRemain = 0f;
+                yield break;
+            }
+            GameManager.m_fCountRemain -= GameManager.m_fDeltaTime;
         }
+        GameManager.m_fCountRemain = 0f;
+        GameManager.Set_GameState(GAME_STATE.PLAY);
+        GameManager.Set_Popup(POPUP_IDX.NONE);
     }
 }
